The pause button in the game menu only swaps icons. It opens and closes the panel, but the game keeps running behind it, so nothing is actually paused. The speed setting also leaks out of the level. After choosing double speed, both Replay and going back to the menu keep that speed: the reloaded level and level select run fast, and the exit animation and scene change happen in half the time. Pausing should freeze play and hide the speed controls. Resuming should bring back whatever speed was running. Leaving or reloading a level should always return to normal speed.

Today the Pause option only changes what is visible. Opening the panel shows `play` and `menu` and hides `pause`. Closing it hides `play`, `menu` and `replay` and shows `pause` again. `Time.timeScale` is never touched, so everything driven by scaled time keeps moving while the panel is open. For a pause button this is the core gap. The Fast and Normal options do set `Time.timeScale`, to 2 and 1. That value is global and outlives `Application.LoadLevel`, yet neither Replay nor Menu ever resets it.

The missing reset has two visible effects. Suppose a player picks Fast, so `Time.timeScale` is 2, and then presses Menu. `Invoke("LoadMenu", 0.55f)` counts scaled time, so the load fires after about 0.275 real seconds. WaveOut also plays at double speed, so it runs in half the real time. Level select then inherits a timeScale of 2. Replay after Fast is similar: the level reloads at double speed. The speed icons are probably set up by the scene so that the fast button is showing, which claims normal speed. So the icons and the real speed disagree.

Once pausing sets `Time.timeScale` to 0, the Menu path gets worse. An `Invoke` on scaled time never fires at timeScale 0, and WaveOut would not advance either. Pressing Menu from the pause panel would then hang forever. The Menu case therefore has to restore normal speed before it plays WaveOut and schedules the load. This also fixes the double speed case: the 0.55 second delay is again 0.55 real seconds, and level select starts at 1. Replay needs the same reset so a level reloaded from the pause panel does not start frozen.

I put the reset in a small `ResetSpeed` method that both cases call. It sets `Time.timeScale` to 1 and clears the pause state. I considered resetting timeScale in `Start` instead, since every level scene runs it. I rejected that because `Start` runs when an object is first activated, not only when the scene loads. A MenuButton that starts hidden and is first shown by opening the pause panel would run `Start` at that moment and silently unpause the game. Resetting on the two actions that leave the level is tied to the real cause.

For pausing, I need to remember the speed that was running. When the panel opens, I store `Time.timeScale` in a static `resumeScale` and then set timeScale to 0. When it closes, I put `resumeScale` back. A plain reset to 1 on resume would drop a chosen double speed. Opening also hides both `normal` and `fast`, so neither speed control is offered while paused. Closing shows the one that switches away from the restored speed: `normal` when `resumeScale` is above 1, and `fast` otherwise. This matches the existing pairing, where Fast shows `normal` and Normal shows `fast`. For example, pausing during double speed stores 2 and freezes time. Closing restores 2 and shows `normal`. Pausing at normal speed stores 1, and closing restores 1 and shows `fast`.

The per-instance `toggle` still decides whether a press opens or closes the panel. Other instances also need to know whether time is frozen, so I add a static `paused` flag. The Fast and Normal cases check it and ignore the press while it is set. Their icons are hidden during a pause, but the objects carrying the MenuButton component may not be those icons, so the guard is still needed. Without it, a Fast press during a pause would set timeScale to 2 and unfreeze the game while the panel is still open. Closing the panel would later overwrite that with `resumeScale` anyway, so the extra press has no lasting effect. The flags are static, and their lifetime has to be handled. `ResetSpeed` clears `paused` and sets `resumeScale` back to 1 on both ways of leaving the level. A pause can only be left by closing the panel, Replay or Menu, so a stale `paused` should not reach the next scene through these buttons.

Callers keep the same surface. `Option`, `choice` and the six public GameObject fields are unchanged. A level scene builds each button, parses `choice` from the button name and assigns `play`, `replay`, `menu`, `pause`, `normal` and `fast` on every instance. That means the Pause button already holds references to the speed icons it now hides and restores. `backPressed` and `LevelButton.pressed` are set exactly as before on Menu. The new statics are private.

Some comments become false and need mending. The header now has to say that opening the panel freezes time and hides the speed buttons, that closing restores the earlier speed, and that leaving or reloading returns to normal speed. The comment on the Pause branch has to mention the speed buttons and the timeScale change. The Menu case needs a note on why speed is reset before WaveOut, and the Replay case needs a note that timeScale survives a scene load.

A test should cover these cases. After Pause, `Time.timeScale` is 0, and after a second Pause it returns to its earlier value, for both 1 and 2. The matching speed icon is active after resume. Fast or Normal pressed while paused leaves timeScale at 0. Menu pressed while paused or at double speed sets timeScale to 1 and still reaches `LoadMenu` after 0.55 seconds. Replay after Fast reloads at timeScale 1. The click sound still plays on every press while `SoundMaster.me` is set, because that call stays ahead of the switch.

@@ -1,9 +1,10 @@
 /*
  * Runs one in-game menu button whose action is picked by choice. Each press plays the click sound,
  * then either leaves for level select after the exit wave animation, reloads the current level,
- * opens or closes the pause panel, or switches between double and normal speed. Leaving for the
- * menu also sets the static backPressed and clears LevelButton.pressed, both shared with other
- * scripts.
+ * opens or closes the pause panel, or switches between double and normal speed. Opening the pause
+ * panel freezes time and hides the speed buttons; closing it restores the speed that was running.
+ * Leaving for the menu or reloading puts time back to normal speed first. Leaving for the menu also
+ * sets the static backPressed and clears LevelButton.pressed, both shared with other scripts.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     /// Tracks whether this button's pause panel is open; Start sets it closed.
     /// </summary>
     private bool toggle;
+    /// <summary>
+    /// True while a pause panel holds time frozen; the speed buttons do nothing meanwhile.
+    /// </summary>
+    private static bool paused;
+    /// <summary>
+    /// The timeScale that was running when the pause panel opened, restored when it closes.
+    /// </summary>
+    private static float resumeScale = 1;
 
     public GameObject play;
     public GameObject replay;
@@ -41,6 +50,9 @@
         switch (choice)
         {
             case Option.Menu:
+                // Scaled time must run at normal speed so WaveOut plays and the delayed load fires,
+                // even when the press comes from the pause panel or during double speed.
+                ResetSpeed();
                 GameObject.FindGameObjectWithTag("Win").GetComponent<Animation>().Play("WaveOut");
                 // The 0.55 second delay lets WaveOut play before the scene changes.
                 Invoke("LoadMenu", 0.55f) ;
@@ -48,27 +60,46 @@
                 LevelButton.pressed = false;
                 break;
             case Option.Replay:
+                // timeScale survives a scene load, so the reloaded level would otherwise start
+                // frozen or at double speed.
+                ResetSpeed();
                 Application.LoadLevel(Application.loadedLevel);
                 break;
             case Option.Pause:
-                // Opening shows play and menu and hides pause; closing also hides replay.
+                // Opening shows play and menu, hides pause and the speed buttons and freezes time;
+                // closing also hides replay and brings back the speed that ran before the pause.
                 if (!toggle)
                 {
+                    resumeScale = Time.timeScale;
+                    Time.timeScale = 0;
+                    paused = true;
                     play.SetActive(true);
                     menu.SetActive(true);
                     pause.SetActive(false);
+                    normal.SetActive(false);
+                    fast.SetActive(false);
                 }
                 else
                 {
+                    Time.timeScale = resumeScale;
+                    paused = false;
                     play.SetActive(false);
                     menu.SetActive(false);
                     replay.SetActive(false);
                     pause.SetActive(true);
+                    // Show the button that switches away from the restored speed.
+                    normal.SetActive(resumeScale > 1);
+                    fast.SetActive(resumeScale <= 1);
                 }
                 toggle = !toggle;
                 break;
 
             case Option.Fast:
+                // While paused time stays frozen; the press is ignored so it cannot resume play.
+                if (paused)
+                {
+                    break;
+                }
                 // A timeScale of 2 doubles the speed of everything driven by scaled time. Each
                 // speed button hides itself and shows the other, so only one of the pair is
                 // visible after a press.
@@ -78,6 +109,10 @@
                 break;
 
             case Option.Normal:
+                if (paused)
+                {
+                    break;
+                }
                 Time.timeScale = 1;
                 normal.SetActive(false);
                 fast.SetActive(true);
@@ -89,4 +124,14 @@
     {
         Application.LoadLevel("_LevelSelect");
     }
+
+    /// <summary>
+    /// Puts time back to normal speed and clears the pause before leaving the level.
+    /// </summary>
+    void ResetSpeed()
+    {
+        Time.timeScale = 1;
+        resumeScale = 1;
+        paused = false;
+    }
 }
